When pick settings for a sale type cannot be looked up because the tenant's pick settings are incomplete, GetPickSettingsBySaleTypeId fails with an error from inside the framework. A missing list gives an ArgumentNullException about a parameter called source, and an empty slot in the list gives a bare NullReferenceException. Neither says which sale type was asked for or which setting is broken. Both cases should raise an InvalidOperationException whose message names the sale type, the setting and, for an empty slot, its position. Lookups that succeed today, including the default for an unlisted sale type, must keep their results.

GetPickSettingsBySaleTypeId runs FirstOrDefault over SaleTypesPickAlgorithmSettings with a predicate that compares s.SaleTypeId to the requested id. A match is returned as it stands, and a miss produces a new entry carrying the requested id. That part is sound. The weakness is what happens when the list itself is in bad shape, because the method has no view on that and leaves the failure to whatever breaks first.

Two things can break. If the list is null, FirstOrDefault throws ArgumentNullException for its own parameter, source, which is a name from the framework and not from our settings. The comment on the property even documents this as the contract. If the list contains a null element, the predicate dereferences it and throws NullReferenceException, which names nothing at all. In both cases the requested sale type is known at that moment and is lost.

This matters because the object is filled from outside. The app's global state exposes the tenant settings straight from the shared data it received from the server, so an incomplete payload probably surfaces here first, far from where it was built. Whoever reads the error needs to know that the settings are at fault and not the argument they passed, and ArgumentNullException suggests precisely the wrong thing, above all since a null saleTypeId is a legal argument.

Take a list that was never set and a lookup for 11111111-1111-1111-1111-111111111111. Today the result is an ArgumentNullException about source. With the new lines it is an InvalidOperationException reading "Cannot resolve pick settings for sale type 11111111-1111-1111-1111-111111111111: SaleTypesPickAlgorithmSettings has not been set." Now take a list of three whose second element is null, and ask for the id held by the third. Today that is a NullReferenceException; afterwards the message ends with "SaleTypesPickAlgorithmSettings has a null entry at index 1 (3 entries in total)."

The tempting alternative is to treat a null list like an empty one and return the default entry. I don't want that. The default has PerItemProductScanRequired false, so a tenant that requires a scan of every item would quietly lose that requirement whenever its settings failed to arrive. An absent entry in a present list is a normal answer; an absent list is not. Skipping null elements has the same flaw, since the skipped element might have been the very one being asked for. I also leave the property setter alone, because throwing there would reject a whole payload while it is being read, even for someone who never needs pick settings.

To report a position I need the index, which FirstOrDefault does not give me. An index loop over the list does the null check and the comparison in one pass, and it keeps the existing order: the earliest entry with the requested id still wins. A separate scan for nulls up front would be stricter than today, because it would reject a list whose null element sits after the match, and that lookup currently succeeds. With the single pass, a list holding A and then null still answers A, and only a lookup that gets as far as the null fails.

InvalidOperationException fits because the object is not in a state where the question can be answered. It does change the exception type, so a caller that catches ArgumentNullException or NullReferenceException around this lookup would stop matching. I think that is unlikely, as both usually signal a bug and not a condition to handle, but it is worth a search before merging. A dedicated exception type would only earn its place if someone had to react to this case separately, and I see no need for that yet.

The null sale type needs care in the message. Formatting a null Guid? gives an empty string, so a naive message would read as if the id had been dropped by accident. The text therefore says "sale type (none)" when no id was passed. Both failures share one private static helper, so the wording stays the same and the loop remains readable. Being a method, it adds no property to a class that travels as data.

Several comments need to follow. The one on the list property describes the ArgumentNullException, which stops being true, and the method gains exception documentation that separates a broken list from an ordinary miss. The opening summary mentions the failure too. The SaleTypeId comment is a good place to say that a null id is a valid key, since that is easily confused with a null entry. The System.Linq import goes, as this lookup is what it serves.

Tests should pin both failures with the exception type and the message: a null list, and a null element before the match with its index. They should also cover a null element after the match still returning the match, two entries with one id returning the earlier, a null id finding an entry whose id is null, and an empty list giving a fresh default entry with the requested id.

@@ -3,7 +3,8 @@
  * server time, web app version, environment name, admin URL, an update polling setting and a tree
  * of tenant settings. Nearly every nested type is a plain bag of settable properties.
  * PickSettingsModel.GetPickSettingsBySaleTypeId is the one lookup method in this file and resolves
- * pick settings per sale type. Lists are null until assigned, except
+ * pick settings per sale type; when the list behind it is unusable it throws an
+ * InvalidOperationException naming the sale type and the setting. Lists are null until assigned, except
  * TemporaryFeaturesModel.CompletePickTaskWebhooks, which starts empty.
  */
 using EasyStorage.Common.Infrastructure.AppVersion;
@@ -13,7 +14,6 @@
 using EasyStorage.Common.Modules.Warehouse.Zone;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace EasyStorage.Web.Client.Api.Mobile.Modules.Shared.Shared
 {
@@ -179,8 +179,9 @@
 				public bool AutoFillSourceStorageInPickWholeContainerTask { get; set; }
 				public int PickTasksSubGroupsNumberOfTasksPerSubGroup { get; set; }
 				/// <summary>
-				/// Must be non-null before GetPickSettingsBySaleTypeId runs, because FirstOrDefault
-				/// throws ArgumentNullException on a null source.
+				/// Must be non-null before GetPickSettingsBySaleTypeId runs. A null list, or a null
+				/// entry reached before a match, makes that lookup throw InvalidOperationException;
+				/// an empty list is fine and gives the default entry for every sale type.
 				/// </summary>
 				public List<TenantSettingsSaleTypePickSettingsModel> SaleTypesPickAlgorithmSettings { get; set; }
 				public MultiPickAlgorithmSettingsModel MultiPickAlgorithmSettings { get; set; }
@@ -193,18 +194,51 @@
 				/// PerItemProductScanRequired false. The fallback is never added to the list, so
 				/// each miss yields a new instance and changes to it are not kept.
 				/// </summary>
+				/// <exception cref="InvalidOperationException">
+				/// SaleTypesPickAlgorithmSettings is null, or a null entry comes before any match. The
+				/// message names the sale type and, for a null entry, its index. A sale type without
+				/// an entry is not an error.
+				/// </exception>
 				public TenantSettingsSaleTypePickSettingsModel GetPickSettingsBySaleTypeId(Guid? saleTypeId)
 				{
+					var saleTypesSettings = this.SaleTypesPickAlgorithmSettings;
+
+					// A missing list must not pass for an empty one: the default entry would
+					// silently switch off PerItemProductScanRequired.
+					if (saleTypesSettings == null)
+					{
+						throw CreateLookupException(saleTypeId, "has not been set");
+					}
+
 					// Nullable Guid equality: a null saleTypeId matches an entry whose SaleTypeId
 					// is null, and with duplicate ids the earliest entry in list order wins.
-					var settings = this.SaleTypesPickAlgorithmSettings.FirstOrDefault(s => s.SaleTypeId == saleTypeId);
-
-					if (settings == null)
+					for (var index = 0; index < saleTypesSettings.Count; index++)
 					{
-						return new TenantSettingsSaleTypePickSettingsModel { SaleTypeId = saleTypeId };
+						var settings = saleTypesSettings[index];
+
+						if (settings == null)
+						{
+							throw CreateLookupException(
+								saleTypeId,
+								$"has a null entry at index {index} ({saleTypesSettings.Count} entries in total)");
+						}
+
+						if (settings.SaleTypeId == saleTypeId)
+						{
+							return settings;
+						}
 					}
 
-					return settings;
+					return new TenantSettingsSaleTypePickSettingsModel { SaleTypeId = saleTypeId };
+				}
+
+				private static InvalidOperationException CreateLookupException(Guid? saleTypeId, string problem)
+				{
+					// A null id would format as an empty string and look like a gap in the message.
+					var saleType = saleTypeId.HasValue ? saleTypeId.Value.ToString() : "(none)";
+
+					return new InvalidOperationException(
+						$"Cannot resolve pick settings for sale type {saleType}: {nameof(SaleTypesPickAlgorithmSettings)} {problem}.");
 				}
 
 				public partial class MultiPickAlgorithmSettingsModel
@@ -216,7 +250,8 @@
 				{
 					/// <summary>
 					/// Nullable like SaleTypeModel.Id, so the stored key and the lookup key share a
-					/// type.
+					/// type. A null id is a valid key, unlike a null entry in the list, which the
+					/// lookup rejects.
 					/// </summary>
 					public Guid? SaleTypeId { get; set; }
 					public bool PerItemProductScanRequired { get; set; }
